On this model the printed page count always comes from the vendor's own colour and mono rows. When those rows give no pages, the device shows zero printed pages even if the standard Ricohs' counters had already found a real figure. Keep the standard printed figure in that case, so page totals don't drop to nothing. Devices whose vendor rows do give pages must report as they do now.

LoadCountersList starts from the counters that RicohDefaultModel builds, then throws away every entry of type Printed and puts a single new one in its place. The new entry takes Color and Mono from two vendor rows and sets Total to their sum. The removal happens before either row is read, so by the time the sum is known there is nothing left to compare it with. If the rows hold nothing useful, a good figure has already been discarded for an empty one.

Take a device where the default model leaves a Printed counter with Total 5400 and both vendor rows read 0. Today the loop removes the 5400 entry and the list ends with a Printed counter whose Total is 0. With the new order the sum of 0 is seen first, the 5400 entry is found, and the method returns with that entry still in the list. With color 200 and mono 800 the sum is 1000, the standard entries are removed and the 1000 counter is added, exactly as now.

I want this decided inside the method rather than through a constructor option. The program creates this class with only the printer device, and whoever creates it has no way to know whether the rows will answer. The reads themselves are the evidence, so moving them ahead of the loop is enough. Adding the vendor counter next to the standard one would avoid the loss too, but it would leave two Printed entries on every healthy device, which is what the loop exists to prevent.

The fallback needs both halves of the condition. A new machine that has printed nothing gives a zero sum and no standard Printed counter above zero, so it still goes through the replacement and ends with one Printed counter at 0. If only one row has pages, say color 200 and mono 0, the sum is 200 and the vendor figure wins as before. I compare with zero or less because GetResponseInt32 probably returns 0 for a row that does not answer, but a negative marker would be just as useless as a page count; that return value still has to be checked. If a read throws instead, the standard counters are now still in the list, since nothing is removed until both reads are done.

The check looks at Total on the standard counters, which the default model probably fills in; that is worth confirming too. When the fallback applies, all standard Printed entries stay, not just the first, because I have no basis for choosing between them. The CopiedPagesFromUIScript counter is added earlier and is unaffected. The summary at the top of the file says every Printed counter is replaced, so it has to mention the exception. Tests should pin down the 5400 case, the 1000 case, and the all-zero case with exactly one Printed counter at the end.

@@ -1,8 +1,9 @@
 /*
  * Builds counters from RicohDefaultModel and adds a CopiedPagesFromUIScript total. It then
  * replaces every Printed counter with one whose color and mono come from vendor rows and whose
- * total is their sum. Firmware is the system string alone, and all capability flags are set to
- * true without querying the device.
+ * total is their sum. If the vendor rows give no pages but the default model did, the default
+ * Printed counters are kept instead. Firmware is the system string alone, and all capability
+ * flags are set to true without querying the device.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels.Engines;
@@ -63,6 +64,19 @@
             Counter counter = new Counter(CounterType.CopiedPagesFromUIScript){ Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", PrinterDevice)};
             Statistic.AddCounter(PrinterDevice, counter);
 
+            // The new Printed counter sums its two reads, so color 200 and mono 800 give Total
+            // 1000.
+            counter = new Counter(CounterType.Printed);
+            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.17", PrinterDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.18", PrinterDevice);
+            counter.Total = counter.Color + counter.Mono;
+
+            // Without pages in the vendor rows, the default model's figure is the better one.
+            if (counter.Total <= 0 && HasPrintedPages())
+            {
+                return;
+            }
+
             // ToList takes a snapshot, so items can be removed from CountersList during the loop.
             // Every Printed counter is removed, not just the first.
             foreach (Counter c in PrinterDevice.CountersList.ToList())
@@ -73,13 +87,13 @@
                 }
             }
 
-            // The new Printed counter sums its two reads, so color 200 and mono 800 give Total
-            // 1000.
-            counter = new Counter(CounterType.Printed);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.17", PrinterDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.18", PrinterDevice);
-            counter.Total = counter.Color + counter.Mono;
             Statistic.AddCounter(PrinterDevice, counter);
+        }
+
+        // True when a Printed counter already in CountersList has a Total above zero.
+        private bool HasPrintedPages()
+        {
+            return PrinterDevice.CountersList.Any(c => c.Type.Equals(CounterType.Printed) && c.Total > 0);
         }
     }
 }
